In the pass-through API constants, the function, event, shortcut, class and cursor move names are all spelled twice: once as the constant and once as the text it carries. Nothing ties the two spellings together, so a slip in one of them compiles cleanly and would probably only surface as a call or key that the other side does not recognise. Each of these names should be spelled in a single place, with a misspelling caught at build time. Every string must stay exactly as it is today, and the constants must stay usable wherever a compile-time constant is required.

The constants in Func, Event, KeyboardShortcutParams, Class and MoveFuncParams all follow one pattern: the value is the constant's own identifier, typed again inside quotes. That is ten function names, two events, four shortcut keys, three class names and eight move function keys, so twenty-seven names are each written twice. The second spelling carries no information of its own, yet it is the one that matters at run time.

The weakness is that the compiler only checks the first spelling. If someone adds a function and types "StopCapturng" as its value, the constant StopCapturing still exists, every consumer still compiles, and the wrong text is what gets used. These strings are probably matched by name on the far side of a service boundary, so the mistake would appear there as an unknown function or a missing key, some distance from its cause.

The language already has a tool for this. With nameof the value is derived from the identifier, and the operand has to resolve to something that exists. StartCapturing evaluates to "StartCapturing" under the present literal and to "StartCapturing" under nameof(StartCapturing). The same slip written as nameof(StopCapturng) does not build. At the other end, RemoteScale gives "RemoteScale" both ways, and its missing space after the equals sign is tidied because that line is being rewritten anyway.

I considered turning these groups into enums and calling ToString on the members, since they read like enumerations. That would change the type every consumer handles, and the result would no longer be a compile-time constant. Filling the values by reflection has the same drawback. A nameof expression is itself a constant expression, so the fields stay public const string, with the same names in the same structs. Switch labels, attribute arguments and default parameter values that use them keep working.

A constant that mentions itself in its own initialiser looks circular, but it is not, because nameof takes only the name and never evaluates the operand. Name lookup is also harmless in the Class struct. A real type called InputSender may well exist elsewhere, but inside the struct the simple name finds the constant first, and either meaning would yield "InputSender". The one requirement is a compiler that understands C# 6, which I expect the project has but should confirm before building.

There is a cost to be open about. Today, renaming a constant with a refactoring tool leaves its quoted value alone; afterwards the value follows the name. For strings that act as a contract, that could turn an innocent tidy-up into a break with a peer built earlier. I think the trade is right, because identifier and text are meant to be the same here, but the next reader deserves a warning. A short comment at the top of Func says so, and it covers the structs below as well. Its wording applies only where a value is the constant's own name, so a key whose text differs on purpose can keep a literal.

This does not catch everything. Assigning nameof(StopCapturing) to StartCapturing would still compile, just as the wrong literal would. What goes away is the misspelling, and a crossed pair of correct names is easier to see in review when both sides of the line are plain identifiers. I do not want to add runtime checks for the remaining case, since this type only holds names and has no behaviour to hang them on.

A test worth having compares the constants against strings written out by hand, for example that SetCursorPlane is "SetCursorPlane", SendingMouseChanged is "SendingMouseChanged", KeyCode is "KeyCode" and ACoeff is "ACoeff". The expected side must stay quoted; using nameof there would let a rename pass unnoticed, which is precisely the risk this approach introduces. Consumers have const values copied in when they are compiled, and since no value differs, assemblies built earlier keep agreeing with the new one.

@@ -11,22 +11,24 @@
     {
         public struct Func
         {
-            public const string StartCapturing = "StartCapturing";
-            public const string StopCapturing = "StopCapturing";
-            public const string AllowSending = "AllowSending";
-            public const string StopSendingMouse = "StopSendingMouse";
-            public const string StartCursorAnalyzer = "StartCursorAnalyzer";
-            public const string StopCursorAnalyzer = "StopCursorAnalyzer";
-            public const string SetCursorAlgorithm = "SetCursorAlgorithm";
-            public const string SetCursorPlane = "SetCursorPlane";
-            public const string SetKeyboardShortcut = "SetKeyboardShortcut";
-            public const string SetPriorities = "SetPriorities";
+            // Here and in the structs below, nameof is used where a value is the constant's own
+            // name, so renaming such a constant changes its value too.
+            public const string StartCapturing = nameof(StartCapturing);
+            public const string StopCapturing = nameof(StopCapturing);
+            public const string AllowSending = nameof(AllowSending);
+            public const string StopSendingMouse = nameof(StopSendingMouse);
+            public const string StartCursorAnalyzer = nameof(StartCursorAnalyzer);
+            public const string StopCursorAnalyzer = nameof(StopCursorAnalyzer);
+            public const string SetCursorAlgorithm = nameof(SetCursorAlgorithm);
+            public const string SetCursorPlane = nameof(SetCursorPlane);
+            public const string SetKeyboardShortcut = nameof(SetKeyboardShortcut);
+            public const string SetPriorities = nameof(SetPriorities);
         }
 
         public struct Event
         {
-            public const string SendingKeyboardChanged = "SendingKeyboardChanged";
-            public const string SendingMouseChanged = "SendingMouseChanged";
+            public const string SendingKeyboardChanged = nameof(SendingKeyboardChanged);
+            public const string SendingMouseChanged = nameof(SendingMouseChanged);
         }
 
         /// <summary>
@@ -44,17 +46,17 @@
         /// </summary>
         public struct KeyboardShortcutParams
         {
-            public const string Shift = "Shift";
-            public const string Control = "Control";
-            public const string Alt = "Alt";
-            public const string KeyCode = "KeyCode";
+            public const string Shift = nameof(Shift);
+            public const string Control = nameof(Control);
+            public const string Alt = nameof(Alt);
+            public const string KeyCode = nameof(KeyCode);
         }
 
         public struct Class
         {
-            public const string InputCapturer = "InputCapturer";
-            public const string InputSender = "InputSender";
-            public const string RemoteCursorAnalyzer = "RemoteCursorAnalyzer";
+            public const string InputCapturer = nameof(InputCapturer);
+            public const string InputSender = nameof(InputSender);
+            public const string RemoteCursorAnalyzer = nameof(RemoteCursorAnalyzer);
         }
 
         /// <summary>
@@ -63,14 +65,14 @@
         /// </summary>
         public struct MoveFuncParams
         {
-            public const string ACoeff = "ACoeff";
-            public const string BCoeff = "BCoeff";
-            public const string CCoeff = "CCoeff";
-            public const string XMin = "XMin";
-            public const string XMax = "XMax";
-            public const string RemoteWidth = "RemoteWidth";
-            public const string RemoteHeight = "RemoteHeight";
-            public const string RemoteScale ="RemoteScale";
+            public const string ACoeff = nameof(ACoeff);
+            public const string BCoeff = nameof(BCoeff);
+            public const string CCoeff = nameof(CCoeff);
+            public const string XMin = nameof(XMin);
+            public const string XMax = nameof(XMax);
+            public const string RemoteWidth = nameof(RemoteWidth);
+            public const string RemoteHeight = nameof(RemoteHeight);
+            public const string RemoteScale = nameof(RemoteScale);
         }
     }
 }
